The thumbstick measures its on-screen center and pixel radius only once, on the first frame it is ever touched, and never again. If the screen is rotated or resized, or the stick is moved, every later drag is measured against a stale center and scale. A finger resting on the visible center then steers hard to one side. The measurement should follow the stick's current position and the current screen for each press, so that the horizontal axis reflects where the finger really is relative to the stick the player sees.

Update finds the touch whose fingerId equals Touch and subtracts pos from its position. The result is clamped against pixelRadius and rescaled by radius into a distance in world units, and that distance drives HorizontalAxis and the thumb sprite. pos, pixelRadius and radius are filled in only inside `if (pos == Vector2.zero)`. Once pos holds a real screen point, that condition never holds again, so the first measurement is used for the rest of the scene.

On a phone this goes stale easily. When the device rotates or the window resizes, WorldToScreenPoint through IngameMenu's camera would return a different point for the same transform, and the stick's pixel size can change too. pos and pixelRadius are never refreshed, so the offset is taken from the old point and scaled by the old radius. The same happens if the stick's transform is moved after the first touch. The zero test is also a poor marker in its own right. If the stick's center ever projects exactly onto (0,0), the geometry is measured again on every frame instead of once.

Here is an example with values. Take pixelRadius 100 and radius 1, measured with the center at (200,150). After a resolution change the stick is drawn centered at (150,150). A finger resting on the drawn center at (150,150) gives an offset of -50 px under the present lines. That makes distance 0.5 and angle π, so HorizontalAxis is cos(π)·0.5/1·1.5 = -0.75. The dead zone turns that into (-0.75+0.1)/0.9 ≈ -0.72, a strong left turn with the thumb apparently centered. With fresh geometry the same finger gives offset 0, distance 0, and an axis of 0.

I want the geometry measured at the start of every press, and measured again during a press if Screen.width or Screen.height differs from the size it was last measured for. Measuring every frame would also be correct, but it calls FindObjectOfType, which is expensive to run each frame. Once per press costs almost nothing and covers a moved stick as well as rotation. The screen-size check covers a rotation that happens while a finger is already down. To detect the start of a press I keep a wasMouseDown field and set it from MouseDown after the press/release branch. When the touch disappears, MouseDown is set to false in that same branch, so wasMouseDown is false on the next frame and the next press measures again. The old `pos == Vector2.zero` marker goes away, along with its (0,0) quirk.

The measuring itself moves into one protected method. It looks up IngameMenu's camera once instead of twice, computes pos and the edge point half of outer.ActualWidth above the center, and sets pixelRadius and radius exactly as before. It also records the screen width and height it measured for. Nothing public changes: MouseDown, Touch, HorizontalAxis and VerticalAxis keep their names and meaning, so the menu code that toggles the "Controller" button is unaffected. The comment above the old block described a one-time measurement on the first touch frame, and it has to be rewritten to describe the new timing.

Edge cases. Before any press, radius is still 0 and distance is 0, so the axis formula gives 0/0 = NaN. Clamp passes NaN through, neither dead-zone comparison holds, and the else branch sets HorizontalAxis to 0. That path is untouched. During the release decay the last measured radius is still used, which is right because no touch is being tracked. If a press starts and its finger is already gone on the first frame, touchFound is false, nothing is measured, and MouseDown drops back to false as it does today.

A test should hold a touch at a fixed screen point, then change the stick's screen center between two presses. The axis on the second press must be computed from the new center: zero when the finger sits on it, and no left-over offset from the first measurement. A second case should change the reported screen size mid-press and check that the very next frame uses the new pixelRadius.

@@ -32,12 +32,30 @@
 
     protected float parsedDPI = -1;
 
+    protected bool wasMouseDown;
+    protected int layoutScreenWidth;
+    protected int layoutScreenHeight;
+
 	// Use this for initialization
 	void Start () {
         outer = GetComponent<JALRAVEX_Sprite>();
         inner = transform.FindChild("Thumb").GetComponent<JALRAVEX_Sprite>();
 	
 	}
+
+    // Measures the stick center and pixel radius on screen through IngameMenu's camera and
+    // remembers the screen size they were measured for.
+    protected void UpdateLayout()
+    {
+        Camera cam = FindObjectOfType<IngameMenu>().camera;
+        pos = cam.WorldToScreenPoint(transform.position);
+        Vector3 edgePos = cam.WorldToScreenPoint(transform.position + new Vector3(0, outer.ActualWidth/2, 0));
+
+        pixelRadius = Vector3.Distance((Vector2)edgePos, pos);
+        radius = outer.ActualWidth/2;
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+    }
 
     // Update is called once per frame
     void Update () 
@@ -61,16 +79,14 @@
             }
             else
             {
-                // The center and pixel radius are computed once, on the first touch frame while
-                // pos is still zero. pixelRadius is the screen distance, through IngameMenu's
-                // camera, from the center to a point half the outer sprite's width above it.
-                if (pos == Vector2.zero)
+                // The center and pixel radius are measured again at the start of every press and
+                // whenever the screen size changes, so a rotated or resized screen, or a moved
+                // stick, does not leave them stale. pixelRadius is the screen distance, through
+                // IngameMenu's camera, from the center to a point half the outer sprite's width
+                // above it.
+                if (!wasMouseDown || Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
                 {
-                    pos = FindObjectOfType<IngameMenu>().camera.WorldToScreenPoint(transform.position);
-                    Vector3 edgePos = FindObjectOfType<IngameMenu>().camera.WorldToScreenPoint(transform.position + new Vector3(0, outer.ActualWidth/2, 0));
-
-                    pixelRadius = Vector3.Distance((Vector2)edgePos, pos);
-                    radius = outer.ActualWidth/2;
+                    UpdateLayout();
                 }
                 var offset = mouse.position - pos;
                 var direction = (Vector3) offset.normalized;
@@ -102,6 +118,8 @@
             }
         }
         
+        wasMouseDown = MouseDown;
+
         // The factor 1.5 makes the clamped maximum of 0.7 radius reach 1.05, which Clamp cuts to
         // full deflection 1.
         HorizontalAxis = Mathf.Clamp(Mathf.Cos(angle)*distance/radius*1.5f, -1, 1);
